When a feed's signing key cannot be read, the page gives the same message whatever went wrong and simply advises deleting the key. An admin can't tell a decryption problem, which might be recoverable, from a damaged value. The warning should say what kind of failure occurred, and for a decryption failure suggest restoring the earlier encryption key before deleting. Feeds with a readable or missing key should look the same as today.

The page reads feed.FeedConfig.FeedSigningKey inside a try with a bare catch. Whatever is thrown, the handler sets keyLength to 0 and keyUnreadable to true, and the exception is gone. The warning box then prints one fixed message that ends by telling the admin to delete the key and generate a new one. That advice cannot be undone, and it is given without any hint of the cause. If the failure comes from decryption, the stored key is probably intact and only the server's encryption key has changed, so deleting is the wrong first step.

The catch is the only place that knows the cause, so I classify the failure there and carry a piece of text to the warning box. I considered printing the exception's own message, but that text is written for developers, may expose internals on a page, and would depend on how P treats markup characters, which I would have to check first. Fixed sentences for the causes I can say something useful about, plus the bare type name for everything else, avoid all of that. I also don't want to narrow the catch to a few exception types: today every failure ends in the unreadable state, and an unexpected type must not start breaking the page.

The configuration layer may well wrap the real error, so I look at GetBaseException() and not at the outer exception. CryptographicException also matches its subclasses, which is what I want. FormatException covers a value that is not in the expected form. Everything else falls to the default arm, so there is always a sentence to show. The two types live in System and System.Security.Cryptography, so both namespaces need importing.

Take a read that throws an InvalidOperationException wrapping a CryptographicException. At present the box says "The stored signing key for this feed could not be read. Delete it and generate a new one." With the new handling it says the key could not be read, that it could not be decrypted, that restoring the previous encryption key may make it readable again, and only otherwise to delete it. A plain NotSupportedException gives the same fixed message today; afterwards the text reads "Reading it failed with NotSupportedException." between the opening sentence and the old advice.

The heading "Signing key cannot be read" stays, and so do keyLength and keyUnreadable, so the branch for a key of positive length is reached exactly as before. A null or empty key still gives length 0 without entering the catch. Tests should pin the three kinds of text, the wrapped case, and the fact that an arbitrary exception still leads to the unreadable warning. They should also confirm that a readable key never shows any of this wording. Whether the real decryption path throws CryptographicException still has to be checked; if it uses another type, the admin at least sees that type's name.

@@ -5,6 +5,8 @@
  * delete page. Generate runs here as a postback and then reloads this same URL so the new state is
  * shown.
  */
+using System;
+using System.Security.Cryptography;
 using Privobex.ExecutionEngine;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.OpenVsx;
@@ -39,22 +41,33 @@
         {
             long keyLength;
             bool keyUnreadable = false;
+            var unreadableAdvice = "Delete it and generate a new one.";
             try
             {
                 // A null key counts as length zero, the same as an empty key. Any exception while
                 // reading it marks the key as unreadable.
                 keyLength = feed.FeedConfig.FeedSigningKey?.Length ?? 0;
             }
-            catch
+            catch (Exception ex)
             {
                 keyLength = 0;
                 keyUnreadable = true;
+
+                // The real cause may be wrapped, so the innermost exception decides the advice.
+                // Its message is not shown, only its type name when the cause is not a known one.
+                var cause = ex.GetBaseException();
+                unreadableAdvice = cause switch
+                {
+                    CryptographicException => "It could not be decrypted. If the server's encryption key has changed, restoring the previous one may make it readable again. Otherwise, delete it and generate a new one.",
+                    FormatException => $"It is not in the expected format. {unreadableAdvice}",
+                    _ => $"Reading it failed with {cause.GetType().Name}. {unreadableAdvice}"
+                };
             }
 
             if (keyUnreadable)
             {
                 this.MainContent.Add(
-                    InfoBox.Warning(new H2("Signing key cannot be read"), new P("The stored signing key for this feed could not be read. Delete it and generate a new one."))
+                    InfoBox.Warning(new H2("Signing key cannot be read"), new P($"The stored signing key for this feed could not be read. {unreadableAdvice}"))
                 );
             }
             else if (keyLength > 0)
